The two queries that read resource load from the database and find its first and last date take the same long run of filter values as loose positional arguments. Most neighbours share a type, and planned end comes before planned start, so swapped values compile and quietly give a wrong load. A caller using both must also spell the filter out twice and keep the copies equal.

Let a caller describe the filter once, by name and with each from/to pair held together, and use it for both queries. Existing calls and both database implementations must keep working untouched.

GetResourcesLoadFromDatabase takes twenty-one parameters and GetFirstAndLastDateForResourcesLoadFromDatabase takes twenty. Seventeen of them are the same filter in both: the entries to omit, six from/to pairs, a resource group and three status flags. The summary on the second member even says it takes the same filters as the first. That sameness exists only as a sentence, though. In code it is two separate argument lists that happen to match.

The trouble starts with the types. Six DateTime parameters stand in a row, from plannedEndFrom to requiredDateTo. Three strings follow them, resourceFrom, resourceTo and resourceGroup, and after those come three bools. The compiler cannot tell one DateTime from its neighbour, so any permutation inside such a run is accepted.

The order also invites the mistake. The planned end pair comes before the planned start pair, while the first member takes startPeriod before endPeriod. Someone writing the call from habit will put start first in both places. There is no type error, only a filter applied to the wrong dates.

Take a caller who wants planned start from 1 to 5 March and planned end from 10 to 20 March, and who writes the start pair first. Under the present signature plannedEndFrom receives 1 March, plannedEndTo 5 March, plannedStartFrom 10 March and plannedStartTo 20 March. The query then probably asks for orders that end before they begin and finds little or nothing, which looks like an idle resource. With the new filter the same caller sets PlannedStart to the pair 1 and 5 March and PlannedEnd to 10 and 20 March, in whichever order they like. The forwarding code passes PlannedEnd first and PlannedStart second, as the signature wants.

The second cost is keeping two calls in step. A natural use is to ask for the first and last date and then load the period between them. If released is true in one call and false in the other, the period belongs to a different set of orders than the load. A single object handed to both queries removes that possibility for as long as nobody alters it between the calls.

So I introduce ResourceLoadFilter, with one property for each filter value, and ResourceLoadRange<T> for the pairs. Six properties of the range type stand in for twelve loose arguments, and each has a name at the point where it is filled in. The period arguments stay outside the filter, because only the load query uses startPeriod, endPeriod and period. Putting them in would leave the date query with values it silently ignores.

Where the new entry points live matters more than their shape. The obvious place is the interface itself, but HANASchedulingQueries and SQLSchedulingQueries both implement ISchedulingQueries, and a new abstract member would stop both from compiling. A default body on an interface member would avoid that, but it needs a recent language version and runtime support, and I have no ground to assume either. Extension methods over ISchedulingQueries need neither, and each body is nothing more than a forward to the member that already exists.

I also consider leaving the signatures alone and asking callers to use named arguments. That does cure the swapped pair at a single call, if everyone remembers to do it. It does nothing for the repeated list, and nothing enforces it. Replacing the long signatures outright would enforce it, but it would break every present caller and both implementations, which is too much to pay for a convenience.

The extension methods carry the same names as the members they forward to. That is safe, because the compiler tries instance members first and turns to extensions only when none of them fits. A call with the full argument list therefore still binds to the interface member, and the forwarding calls inside the extension class do so as well, so they cannot recurse. A call with a filter has far too few arguments for the instance member and reaches the extension. The one thing a new caller may notice is that the Scheduling namespace has to be imported for the short form to be found.

Unset values need an honest rule. Today every filter argument must be written out, whereas an object lets someone forget one. I do not want to invent a meaning such as "no limit", because what the database side does with an extreme date or a null string has to be checked in each implementation. The range is a struct, so a forgotten pair reaches the query as the default of its type at both ends: zero for DocumentNo, null for Item, DateTime.MinValue for PlannedEnd. The comments say this plainly, so that a caller knows to fill in every pair. Only DocEntriesToOmit gets a starting value, an empty list, since omitting nothing is the natural reading of leaving it alone.

I also keep the range free of judgement. It does not swap or reject a pair whose from lies after its to, because the present members accept such a pair and I want both forms to give the same result for the same values. For document numbers 100 to 200, the long form receives 100 and 200 as documentNoFrom and documentNoTo. The short form with a DocumentNo of 100 and 200 hands over exactly those two numbers in those two positions. A reversed pair travels just as faithfully.

The first parameter deserves a word. Both members call it empty, while the header describes it as the token-like string that every member takes first. I leave that name alone, because a caller might be passing it by name. The extension methods call theirs token and hand it on in first position unchanged. The bool from the date query and both out dates also come back as the underlying member sets them, with no interpretation on top.

For tests, the mapping is what to pin down, since a crossed pair in the forwarding code would bring the original fault back for everyone at once. A recording implementation of ISchedulingQueries is enough, with no database behind it. Give every filter property a distinct value, twelve different ends and a different group, and check that each one arrives in the parameter of the matching name, for both queries. The three flags need three runs, each with a single flag true, because three bools cannot all differ at once. One more case should build a fresh filter and check that the omitted entries arrive as an empty list and not as null.

The remaining work is in the comments. The summaries of the two long members should point to the shorter form, since that is where a reader faces the argument list and wants a way out. The header should mention that the filter and its extension methods sit beside the contract. Moving existing callers over can be done one at a time afterwards, as nothing forces it.

@@ -6,6 +6,8 @@
  * strings, TimeSpans, DateTimes, or a bool with out dates. Every member takes a token-like string
  * first; in the two resource-load-from-database members that argument is named empty. One member
  * also takes a DbConnection supplied by the caller.
+ * Beside the contract stand ResourceLoadFilter, which holds the filter values shared by the two
+ * resource-load-from-database members, and extension methods that accept it in their place.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Enumerators;
@@ -15,6 +17,63 @@
 
 namespace CylaLia.ProcessForce.API.Queries.Scheduling
 {
+    /// <summary>
+    /// A from/to pair of a ResourceLoadFilter. Both ends are handed to the query as given, without
+    /// any check of their order. A pair that is never set hands over the default of T twice.
+    /// </summary>
+    public struct ResourceLoadRange<T>
+    {
+        public ResourceLoadRange(T rangeFrom, T rangeTo)
+            : this()
+        {
+            From = rangeFrom;
+            To = rangeTo;
+        }
+
+        public T From { get; private set; }
+
+        public T To { get; private set; }
+    }
+
+    /// <summary>
+    /// The filter shared by GetResourcesLoadFromDatabase and
+    /// GetFirstAndLastDateForResourcesLoadFromDatabase. One instance can serve both calls, so the
+    /// date range and the load are taken from the same orders. Callers should set every range:
+    /// an unset one is not treated as "no limit" here.
+    /// </summary>
+    public class ResourceLoadFilter
+    {
+        public ResourceLoadFilter()
+        {
+            DocEntriesToOmit = new List<int>();
+        }
+
+        /// <summary>
+        /// Starts as an empty list, so nothing is omitted unless the caller says so.
+        /// </summary>
+        public List<int> DocEntriesToOmit { get; set; }
+
+        public ResourceLoadRange<int> DocumentNo { get; set; }
+
+        public ResourceLoadRange<string> Item { get; set; }
+
+        public ResourceLoadRange<DateTime> PlannedStart { get; set; }
+
+        public ResourceLoadRange<DateTime> PlannedEnd { get; set; }
+
+        public ResourceLoadRange<DateTime> RequiredDate { get; set; }
+
+        public ResourceLoadRange<string> Resource { get; set; }
+
+        public string ResourceGroup { get; set; }
+
+        public bool Released { get; set; }
+
+        public bool Scheduled { get; set; }
+
+        public bool Started { get; set; }
+    }
+
     public interface ISchedulingQueries
     {
         CTRecordset GEtAllWorkResources(string Token);
@@ -148,15 +207,55 @@
         /// Returns, per string key, a tuple of three strings, a ResourceType and a
         /// DateTime-to-Avalibility map for startPeriod to endPeriod stepped by period. The filters
         /// come as from/to pairs for document number, item, planned end, planned start, required
-        /// date and resource, plus a resource group and three status flags.
+        /// date and resource, plus a resource group and three status flags. Planned end comes before
+        /// planned start. ResourceLoadQueriesExtensions has a form that takes a ResourceLoadFilter.
         /// </summary>
         Dictionary<string, Tuple<string, string, string, ResourceType, Dictionary<DateTime, Avalibility>>> GetResourcesLoadFromDatabase(string empty, DateTime startPeriod, DateTime endPeriod, int period, List<int> docEntriesToOmit, int documentNoFrom, int documentNoTo, string itemFrom, string itemTo, DateTime plannedEndFrom, DateTime plannedEndTo, DateTime plannedStartFrom, DateTime plannedStartTo, DateTime requiredDateFrom, DateTime requiredDateTo, string resourceFrom, string resourceTo, string resourceGroup, bool released, bool scheduled, bool started);
 
         /// <summary>
         /// Takes the same filters as GetResourcesLoadFromDatabase, without startPeriod, endPeriod
         /// and period. It returns a bool and gives minDate and maxDate through out parameters.
+        /// ResourceLoadQueriesExtensions has a form that takes a ResourceLoadFilter.
         /// </summary>
         bool GetFirstAndLastDateForResourcesLoadFromDatabase(string empty, List<int> docEntriesToOmit, int documentNoFrom, int documentNoTo, string itemFrom, string itemTo, DateTime plannedEndFrom, DateTime plannedEndTo, DateTime plannedStartFrom, DateTime plannedStartTo, DateTime requiredDateFrom, DateTime requiredDateTo, string resourceFrom, string resourceTo, string resourceGroup, bool released, bool scheduled, bool started, out DateTime minDate, out DateTime maxDate);
         CTRecordset GetPDCTilesToSynchronize(string token, int docEntry);
     }
+
+    /// <summary>
+    /// Forms of the two resource-load-from-database members that take a ResourceLoadFilter. They
+    /// only spread the filter over the long argument lists and return what the member returns.
+    /// </summary>
+    public static class ResourceLoadQueriesExtensions
+    {
+        public static Dictionary<string, Tuple<string, string, string, ResourceType, Dictionary<DateTime, Avalibility>>> GetResourcesLoadFromDatabase(
+            this ISchedulingQueries queries, string token, DateTime startPeriod, DateTime endPeriod, int period, ResourceLoadFilter filter)
+        {
+            return queries.GetResourcesLoadFromDatabase(token, startPeriod, endPeriod, period,
+                filter.DocEntriesToOmit,
+                filter.DocumentNo.From, filter.DocumentNo.To,
+                filter.Item.From, filter.Item.To,
+                filter.PlannedEnd.From, filter.PlannedEnd.To,
+                filter.PlannedStart.From, filter.PlannedStart.To,
+                filter.RequiredDate.From, filter.RequiredDate.To,
+                filter.Resource.From, filter.Resource.To,
+                filter.ResourceGroup,
+                filter.Released, filter.Scheduled, filter.Started);
+        }
+
+        public static bool GetFirstAndLastDateForResourcesLoadFromDatabase(
+            this ISchedulingQueries queries, string token, ResourceLoadFilter filter, out DateTime minDate, out DateTime maxDate)
+        {
+            return queries.GetFirstAndLastDateForResourcesLoadFromDatabase(token,
+                filter.DocEntriesToOmit,
+                filter.DocumentNo.From, filter.DocumentNo.To,
+                filter.Item.From, filter.Item.To,
+                filter.PlannedEnd.From, filter.PlannedEnd.To,
+                filter.PlannedStart.From, filter.PlannedStart.To,
+                filter.RequiredDate.From, filter.RequiredDate.To,
+                filter.Resource.From, filter.Resource.To,
+                filter.ResourceGroup,
+                filter.Released, filter.Scheduled, filter.Started,
+                out minDate, out maxDate);
+        }
+    }
 }
